Each editable amount on this tax form page is described several times over: its column is named in the load query, again where the text box is filled, again in the scratchpad or override styling, and again in the save. Nothing ties these copies together, so an amount can easily be loaded but never saved. The load query already fetches Column B columns that no box shows. Each boxed amount should be described in one place that drives loading, styling and saving, without fetching unused columns. What users see and what gets saved must stay the same.

The page keeps its editable amounts in ct_scorp_1120s, and the code that moves them is written out by hand at every stage. In LoadStoredValues the second select names the columns, a run of assignments copies each column into its box, and a run of BraneNo calls sets the scratchpad or override appearance. VerifyAndSaveCustomerInfo then names the columns and the boxes again in one long update statement.

For a box with a scratchpad, such as txtCTSchcRentRealestColB, this means the column ct_schc_rent_realest_colB appears in four separate places. A plain box such as txtCTScorpInterest appears in three, because it has no appearance call. An override box such as txtCtScorpCredtPe also appears in three, because the update deliberately leaves it out. That difference is meaningful, yet nothing expresses it except an absence from the update and a comment beside the override calls.

The compiler cannot help when these copies drift apart, since the column names are only strings. If someone adds a box to the select and the assignments but forgets the update, the page loads correctly, accepts typing, and then shows the old amount after the save reloads it. The select shows a milder case of drift already: it fetches ct_schc_qualdiv_colB, ct_schc_coll28_gain_colB and ct_schc_uncap1250_colB, and none of the assignments that follow reads them.

I want one list that pairs each column with its box and says how the amount is entered. There are 22 boxes, and they fall into three groups. Fifteen have a scratchpad appearance and are saved, four are typed directly and saved, and three take the override appearance and are not saved. An enum with those three values captures both facts that the stages need, so a separate saved flag would only add a combination that could be set wrongly.

The list is built by GetBoundAmounts each time it is needed, and I do not keep it in a field. The boxes are instance members, so a static table cannot refer to them, and a field initializer would run before the constructor body has had a chance to create them. The constructor calls LoadStoredValues, so a list held in a field would also need to be assigned before that call. Building a short array per load or save avoids any dependence on that order.

Another way would be to derive everything from the controls themselves, for example by reading the '#'-separated tag on each right-side button, which the scratchpad and override handlers already parse. I decide against it because the four directly typed boxes may well have no such button, and because the tags serve the dialogs. An explicit list in code is easier to search and review.

I leave the read-only labels alone. They are never styled or written back here, so they do not suffer from the same problem. The one label in the second query, lblCtScorpTotSourceinc, keeps its own assignment, and its column stays at the head of the select. The box columns follow it, each with a leading comma, so the clause keeps the same comma-separated form without spaces that XMLQuery receives today.

Filling the boxes keeps the present order, starting with txtCTScorpParentFrmSchd and ending with txtCTSchcOthdedColB. That matters a little, because setting Text can raise change events, and I do not want to rely on those handlers being indifferent to order. Each value still goes through ToString and then InputFieldFmtAmount, so a DBNull column still arrives there as an empty string.

The appearance calls become one loop that picks the scratchpad or the override call from the entry kind and does nothing for a directly typed box. The arguments stay exactly as they are, including the upper-case "CT" for scratchpads and the lower-case "ct" for overrides, because the lookup behind them may be case-sensitive. The calls are now interleaved instead of grouped. Since each call receives one column and one box, that is probably harmless. The code "1001" gets a constant, and fnScratchPadValue uses it too, so the dialog and the styling cannot drift to different codes.

For the save, take a screen where txtCTScorpPaymentExt holds 500, txtCTScorpInterest holds 25, and txtCtScorpEstiPay and txtCtScorpBuisTaxCrdt are empty. Today the update begins with ct_scorp_payment_ext='500',ct_scorp_interest='25',ct_scorp_esti_pay='',ct_scorp_buis_tax_crdt=''. Under the new code it begins with ct_scorp_payment_ext='500',ct_scorp_esti_pay='',ct_scorp_buis_tax_crdt='',ct_scorp_interest='25'. Each column is assigned once either way, so the stored result is identical.

Now suppose txtCtScorpCredtPe shows 300 on the same screen. The present update does not mention ct_scorp_credt_pe, and the new one skips it because its entry kind is Override. This is the case to watch most closely, because writing it would let an ordinary save put a displayed figure over whatever the override dialog manages. The first entries in the list are override ones, so the separating comma has to depend on whether anything has been written already, not on the position in the array.

Failure handling keeps its shape. The update text is still built inside the try block, so an exception there reaches the same draveLia dialog under the DORRELIOUpdate region name. In the load, the list is created before the try because the styling that follows also uses it. If the query returns no rows, the boxes stay as ClearInputScreen leaves them, exactly as now.

The only difference in what is read is that the three unused Column B columns no longer reach dtResData. As dtResData is a shared field, I still have to check that no other part of the class looks them up after a load. That seems unlikely, because every later query through the field replaces the table.

A test should pin the two statements and the pairing. The select should contain ct_scorp_tot_sourceinc and all 22 box columns, each once. The update should contain exactly 19 assignments and none of ct_scorp_parent_frm_schd, ct_scorp_credt_pe or ct_scorp_elec_nr_inc_tax. A round trip with a different amount in every column is worth having as well, because a column paired with the wrong box would load and save consistently through that same wrong box, and only a check against the named box would reveal it.

@@ -7,6 +7,8 @@
  * which reads the global BraneNo.gstrRegionName set just before that stage, and the control then
  * disposes itself. Focus handlers swap zero amounts for blanks while editing and restore the
  * NullText on leave, and ProcessDialogKey scrolls the page with the arrow and paging keys.
+ * GetBoundAmounts lists every text box amount once, with its column and the way it is entered, and
+ * the load query, the filling of the boxes, their appearance and the save all work from that list.
  */
 using System;
 using System.Data;
@@ -22,6 +24,75 @@
 {
     public partial class ObvaRen1120S1065PG2 : UserControl
     {
+        // The code argument shared by the scratchpad dialog and the appearance calls.
+        private const string mstrAmountEnCode = "1001";
+
+        /// <summary>
+        /// Says how the user changes a stored amount, which decides both the appearance of its box
+        /// and whether the save writes it.
+        /// </summary>
+        private enum AmountEntry
+        {
+            // Typed straight into the box and written by the save.
+            Typed,
+            // Has a scratchpad behind the box and is written by the save.
+            Scratchpad,
+            // Changed through the override dialog, so the save leaves its column alone.
+            Override
+        }
+
+        /// <summary>
+        /// Ties one ct_scorp_1120s column to the masked edit box that shows it.
+        /// </summary>
+        private class BoundAmount
+        {
+            public readonly string ColumnName;
+            public readonly UltraMaskedEdit EditBox;
+            public readonly AmountEntry Entry;
+
+            public BoundAmount(string strColumnName, UltraMaskedEdit txtEditBox, AmountEntry enmEntry)
+            {
+                ColumnName = strColumnName;
+                EditBox = txtEditBox;
+                Entry = enmEntry;
+            }
+        }
+
+        /// <summary>
+        /// Lists every amount shown in a text box, in the order in which the boxes are filled. A new
+        /// box needs one line here to be loaded, styled and saved.
+        /// </summary>
+        private BoundAmount[] GetBoundAmounts()
+        {
+            // The array is built on each call because the boxes exist only after the designer code
+            // has run.
+            return new BoundAmount[]
+            {
+                new BoundAmount("ct_scorp_parent_frm_schd", txtCTScorpParentFrmSchd, AmountEntry.Override),
+                new BoundAmount("ct_scorp_credt_pe", txtCtScorpCredtPe, AmountEntry.Override),
+                new BoundAmount("ct_scorp_payment_ext", txtCTScorpPaymentExt, AmountEntry.Scratchpad),
+                new BoundAmount("ct_scorp_esti_pay", txtCtScorpEstiPay, AmountEntry.Typed),
+                new BoundAmount("ct_scorp_buis_tax_crdt", txtCtScorpBuisTaxCrdt, AmountEntry.Typed),
+                new BoundAmount("ct_scorp_elec_nr_inc_tax", txtCtScorpElecNrIncTax, AmountEntry.Override),
+                new BoundAmount("ct_scorp_interest", txtCTScorpInterest, AmountEntry.Typed),
+                new BoundAmount("ct_scorp_penalty", txtCTScorpPenalty, AmountEntry.Typed),
+                new BoundAmount("ct_schc_ord_busiinc_colB", txtCTSchcOrdBusiincColB, AmountEntry.Scratchpad),
+                new BoundAmount("ct_scorp_over_pay_elrevan", txtCtScorpOverPayElrevan, AmountEntry.Scratchpad),
+                new BoundAmount("ct_schc_rent_realest_colB", txtCTSchcRentRealestColB, AmountEntry.Scratchpad),
+                new BoundAmount("ct_schc_othnet_rent_colB", txtCTSchcOthnetRentColB, AmountEntry.Scratchpad),
+                new BoundAmount("ct_schc_gurante_pay_colB", txtCTSchcGurantePayColB, AmountEntry.Scratchpad),
+                new BoundAmount("ct_schc_inter_inc_colB", txtCTSchcInterIncColB, AmountEntry.Scratchpad),
+                new BoundAmount("ct_schc_orddiv_colB", txtCTSchcOrddivColB, AmountEntry.Scratchpad),
+                new BoundAmount("ct_schc_royalties_colB", txtCTSchcRoyaltiesColB, AmountEntry.Scratchpad),
+                new BoundAmount("ct_schc_netshort_cap_colB", txtCTSchcNetshortCapColB, AmountEntry.Scratchpad),
+                new BoundAmount("ct_schc_netlong_cap_colB", txtCTSchcNetlongCapColB, AmountEntry.Scratchpad),
+                new BoundAmount("ct_schc_netsec1231_colB", txtCTSchcNetsec1231ColB, AmountEntry.Scratchpad),
+                new BoundAmount("ct_schc_othinc_colB", txtCTSchcOthincColB, AmountEntry.Scratchpad),
+                new BoundAmount("ct_schc_sec179_ded_colB", txtCTSchcSec179DedColB, AmountEntry.Scratchpad),
+                new BoundAmount("ct_schc_othded_colB", txtCTSchcOthdedColB, AmountEntry.Scratchpad)
+            };
+        }
+
         /// <summary>
         /// Refills every field from the database and reapplies the scratchpad and override
         /// appearance, so it serves as both the initial load and the refresh after a save, a
@@ -32,6 +103,9 @@
             // Clears all inputs first, so any field whose query returns no rows stays blank
             // instead of keeping the previous value.
             ClearInputScreen();
+
+            // Used by the second query, the filling of the boxes and the appearance calls below.
+            BoundAmount[] arrBoundAmounts = GetBoundAmounts();
 
             // The region name is read by the error dialog in the catch block, which tells the user
             // which stage failed.
@@ -72,42 +146,21 @@
                 strQueryClause = "select ";
                 // The second query fetches the amounts bound to editable and override text boxes,
                 // including the totals and Column B amounts.
-                strQueryClause += "ct_scorp_tot_sourceinc,ct_scorp_payment_ext,ct_scorp_penalty,ct_scorp_interest,ct_scorp_parent_frm_schd";
-                strQueryClause += ",ct_schc_ord_busiinc_colB,ct_schc_rent_realest_colB,ct_schc_othnet_rent_colB,ct_schc_gurante_pay_colB,ct_schc_inter_inc_colB";
-                strQueryClause += ",ct_schc_orddiv_colB,ct_schc_qualdiv_colB,ct_schc_royalties_colB,ct_schc_netshort_cap_colB,ct_schc_netlong_cap_colB,ct_schc_coll28_gain_colB";
-                strQueryClause += ",ct_schc_uncap1250_colB,ct_schc_netsec1231_colB,ct_schc_othinc_colB,ct_schc_sec179_ded_colB,ct_schc_othded_colB";
-                strQueryClause += ",ct_scorp_esti_pay,ct_scorp_elec_nr_inc_tax,ct_scorp_over_pay_elrevan";
-                strQueryClause += ",ct_scorp_buis_tax_crdt,ct_scorp_credt_pe";
+                // The total shown in a label comes first, and the box columns follow it.
+                strQueryClause += "ct_scorp_tot_sourceinc";
+                strQueryClause += ListBoundColumns(arrBoundAmounts);
                 strQueryClause += " from ct_scorp_1120s";
 
                 dtResData = XMLFormConnect.XMLQuery(strQueryClause);
                 if (dtResData.Rows.Count > 0)
                 {
-                    // Only this total goes into a label, and the remaining values fill text boxes
-                    // that the save method writes back.
+                    // Only this total goes into a label, and the remaining values fill the text
+                    // boxes listed in GetBoundAmounts.
                     lblCtScorpTotSourceinc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_scorp_tot_sourceinc"].ToString());
-                    txtCTScorpParentFrmSchd.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_scorp_parent_frm_schd"].ToString());
-                    txtCtScorpCredtPe.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_scorp_credt_pe"].ToString());
-                    txtCTScorpPaymentExt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_scorp_payment_ext"].ToString());
-                    txtCtScorpEstiPay.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_scorp_esti_pay"].ToString());
-                    txtCtScorpBuisTaxCrdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_scorp_buis_tax_crdt"].ToString());
-                    txtCtScorpElecNrIncTax.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_scorp_elec_nr_inc_tax"].ToString());
-                    txtCTScorpInterest.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_scorp_interest"].ToString());
-                    txtCTScorpPenalty.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_scorp_penalty"].ToString());
-                    txtCTSchcOrdBusiincColB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_schc_ord_busiinc_colB"].ToString());
-                    txtCtScorpOverPayElrevan.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_scorp_over_pay_elrevan"].ToString());
-                    txtCTSchcRentRealestColB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_schc_rent_realest_colB"].ToString());
-                    txtCTSchcOthnetRentColB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_schc_othnet_rent_colB"].ToString());
-                    txtCTSchcGurantePayColB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_schc_gurante_pay_colB"].ToString());
-                    txtCTSchcInterIncColB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_schc_inter_inc_colB"].ToString());
-                    txtCTSchcOrddivColB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_schc_orddiv_colB"].ToString());
-                    txtCTSchcRoyaltiesColB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_schc_royalties_colB"].ToString());
-                    txtCTSchcNetshortCapColB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_schc_netshort_cap_colB"].ToString());
-                    txtCTSchcNetlongCapColB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_schc_netlong_cap_colB"].ToString());
-                    txtCTSchcNetsec1231ColB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_schc_netsec1231_colB"].ToString());
-                    txtCTSchcOthincColB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_schc_othinc_colB"].ToString());
-                    txtCTSchcSec179DedColB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_schc_sec179_ded_colB"].ToString());
-                    txtCTSchcOthdedColB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_schc_othded_colB"].ToString());
+                    foreach (BoundAmount objAmount in arrBoundAmounts)
+                    {
+                        objAmount.EditBox.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][objAmount.ColumnName].ToString());
+                    }
                 }
             }
             catch (Exception excpError)
@@ -120,34 +173,37 @@
                 Dispose();
             }
 
-            #region Scratchpad Style Changing
-            // Each scratchpad-capable box is passed with its table and column so that its
-            // appearance can be changed based on stored scratchpad data for that column, all with
-            // the same code argument.
-            BraneNo.changeApprIfScracthPad("CT", "ct_scorp_1120s", "ct_scorp_payment_ext", "1001", txtCTScorpPaymentExt);
-            BraneNo.changeApprIfScracthPad("CT", "ct_scorp_1120s", "ct_schc_ord_busiinc_colB", "1001", txtCTSchcOrdBusiincColB);
-            BraneNo.changeApprIfScracthPad("CT", "ct_scorp_1120s", "ct_schc_rent_realest_colB", "1001", txtCTSchcRentRealestColB);
-            BraneNo.changeApprIfScracthPad("CT", "ct_scorp_1120s", "ct_schc_othnet_rent_colB", "1001", txtCTSchcOthnetRentColB);
-            BraneNo.changeApprIfScracthPad("CT", "ct_scorp_1120s", "ct_schc_gurante_pay_colB", "1001", txtCTSchcGurantePayColB);
-            BraneNo.changeApprIfScracthPad("CT", "ct_scorp_1120s", "ct_schc_inter_inc_colB", "1001", txtCTSchcInterIncColB);
-            BraneNo.changeApprIfScracthPad("CT", "ct_scorp_1120s", "ct_schc_orddiv_colB", "1001", txtCTSchcOrddivColB);
-            BraneNo.changeApprIfScracthPad("CT", "ct_scorp_1120s", "ct_schc_royalties_colB", "1001", txtCTSchcRoyaltiesColB);
-            BraneNo.changeApprIfScracthPad("CT", "ct_scorp_1120s", "ct_schc_netshort_cap_colB", "1001", txtCTSchcNetshortCapColB);
-            BraneNo.changeApprIfScracthPad("CT", "ct_scorp_1120s", "ct_schc_netlong_cap_colB", "1001", txtCTSchcNetlongCapColB);
-            BraneNo.changeApprIfScracthPad("CT", "ct_scorp_1120s", "ct_schc_netsec1231_colB", "1001", txtCTSchcNetsec1231ColB);
-            BraneNo.changeApprIfScracthPad("CT", "ct_scorp_1120s", "ct_schc_othinc_colB", "1001", txtCTSchcOthincColB);
-            BraneNo.changeApprIfScracthPad("CT", "ct_scorp_1120s", "ct_schc_sec179_ded_colB", "1001", txtCTSchcSec179DedColB);
-            BraneNo.changeApprIfScracthPad("CT", "ct_scorp_1120s", "ct_schc_othded_colB", "1001", txtCTSchcOthdedColB);
-            BraneNo.changeApprIfScracthPad("CT", "ct_scorp_1120s", "ct_scorp_over_pay_elrevan", "1001", txtCtScorpOverPayElrevan);
+            #region Scratchpad and Override Style Changing
+            // Each box is passed with its table and column so that its appearance can be changed
+            // based on the stored scratchpad or override data for that column. Boxes that are only
+            // typed into keep their normal look.
+            foreach (BoundAmount objAmount in arrBoundAmounts)
+            {
+                switch (objAmount.Entry)
+                {
+                    case AmountEntry.Scratchpad:
+                        BraneNo.changeApprIfScracthPad("CT", "ct_scorp_1120s", objAmount.ColumnName, mstrAmountEnCode, objAmount.EditBox);
+                        break;
+                    case AmountEntry.Override:
+                        BraneNo.changeApprIfOverride("ct", "ct_scorp_1120s", objAmount.ColumnName, mstrAmountEnCode, objAmount.EditBox);
+                        break;
+                }
+            }
             #endregion
-
-            #region Override Style Changing
-            // These three boxes use the override appearance instead, and they are not written back
-            // by VerifyAndSaveCustomerInfo, so their values change through the override dialog.
-            BraneNo.changeApprIfOverride("ct", "ct_scorp_1120s", "ct_scorp_elec_nr_inc_tax", "1001", txtCtScorpElecNrIncTax);
-            BraneNo.changeApprIfOverride("ct", "ct_scorp_1120s", "ct_scorp_parent_frm_schd", "1001", txtCTScorpParentFrmSchd);
-            BraneNo.changeApprIfOverride("ct", "ct_scorp_1120s", "ct_scorp_credt_pe", "1001", txtCtScorpCredtPe);
-            #endregion
+        }
+
+        /// <summary>
+        /// Returns the column names of the given amounts for a select list, each with a leading
+        /// comma, so the result can only follow a column that is already in the list.
+        /// </summary>
+        private string ListBoundColumns(BoundAmount[] arrBoundAmounts)
+        {
+            string strColumns = "";
+            foreach (BoundAmount objAmount in arrBoundAmounts)
+            {
+                strColumns += "," + objAmount.ColumnName;
+            }
+            return strColumns;
         }
 
         /// <summary>
@@ -202,44 +258,7 @@
                     // back only the first row.
                     XMLFormConnect.XMLQuery(
                         "update ct_scorp_1120s set " +
-                        "ct_scorp_payment_ext='" +
-                        txtCTScorpPaymentExt.Text + "'" +
-                        ",ct_scorp_interest='" +
-                        txtCTScorpInterest.Text + "'" +
-                        ",ct_scorp_esti_pay='" +
-                        txtCtScorpEstiPay.Text + "'" +
-                        ",ct_scorp_buis_tax_crdt='" +
-                        txtCtScorpBuisTaxCrdt.Text + "'" +
-                        ",ct_scorp_penalty='" +
-                        txtCTScorpPenalty.Text + "'" +
-                        ",ct_schc_ord_busiinc_colB='" +
-                        txtCTSchcOrdBusiincColB.Text + "'" +
-                        ",ct_schc_rent_realest_colB='" +
-                        txtCTSchcRentRealestColB.Text + "'" +
-                        ",ct_scorp_over_pay_elrevan='" +
-                        txtCtScorpOverPayElrevan.Text + "'" +
-                        ",ct_schc_othnet_rent_colB='" +
-                        txtCTSchcOthnetRentColB.Text + "'" +
-                        ",ct_schc_gurante_pay_colB='" +
-                        txtCTSchcGurantePayColB.Text + "'" +
-                        ",ct_schc_inter_inc_colB='" +
-                        txtCTSchcInterIncColB.Text + "'" +
-                        ",ct_schc_orddiv_colB='" +
-                        txtCTSchcOrddivColB.Text + "'" +
-                        ",ct_schc_royalties_colB='" +
-                        txtCTSchcRoyaltiesColB.Text + "'" +
-                        ",ct_schc_netshort_cap_colB='" +
-                        txtCTSchcNetshortCapColB.Text + "'" +
-                        ",ct_schc_netlong_cap_colB='" +
-                        txtCTSchcNetlongCapColB.Text + "'" +
-                        ",ct_schc_netsec1231_colB='" +
-                        txtCTSchcNetsec1231ColB.Text + "'" +
-                        ",ct_schc_othinc_colB='" +
-                        txtCTSchcOthincColB.Text + "'" +
-                        ",ct_schc_sec179_ded_colB='" +
-                        txtCTSchcSec179DedColB.Text + "'" +
-                        ",ct_schc_othded_colB='" +
-                        txtCTSchcOthdedColB.Text + "'"
+                        ListAmountAssignments(GetBoundAmounts())
                         );
                 }
                 catch (Exception excpError)
@@ -270,6 +289,32 @@
                     Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the comma-separated column assignments for the save, taken from the current text
+        /// of each box.
+        /// </summary>
+        private string ListAmountAssignments(BoundAmount[] arrBoundAmounts)
+        {
+            string strAssignments = "";
+            foreach (BoundAmount objAmount in arrBoundAmounts)
+            {
+                // Override amounts change only through the override dialog, so an ordinary save
+                // must not write the figure that happens to be on the screen.
+                if (objAmount.Entry == AmountEntry.Override)
+                {
+                    continue;
+                }
+                // Skipped amounts can come first, so the separator depends on what has been
+                // written so far and not on the position in the array.
+                if (strAssignments.Length > 0)
+                {
+                    strAssignments += ",";
+                }
+                strAssignments += objAmount.ColumnName + "='" + objAmount.EditBox.Text + "'";
+            }
+            return strAssignments;
         }
 
         /// <summary>
@@ -336,7 +381,7 @@
                         strColumnName = strVal[2];
                         strShortDesc = strVal[3];
                         // The code argument is fixed and does not come from the tag.
-                        strEnCode = "1001";
+                        strEnCode = mstrAmountEnCode;
 
                         jalriFenStateScratchPad jalriFenFormScratchPad = new jalriFenStateScratchPad("CT", strFormName, tableName, strColumnName, strShortDesc, strEnCode);
                         jalriFenFormScratchPad.ShowDialog();
